The transition overlay appears abruptly. As soon as it has a player to show, it goes from fully transparent to fully opaque in a single frame, although closing is eased over time. Let whoever sets up the overlay choose how long it takes to appear, in seconds, with an eased rise. The rise should begin from transparent each time the overlay comes back after being hidden or disabled, and when a different player is put on it, so each player gets a proper entrance. Overlays that do not choose a duration must keep appearing at once, exactly as they do today.

The overlay has two visible states outside a state change, and nothing between them. When the group is not interactable, or the player does not pass CheckToShowPlayer, Update writes an alpha of 0. When both checks pass, it copies the sprite and name and writes an alpha of 1. The entrance is therefore a jump, while the header describes a 0.6 second EaseInEaseOut transition for hiding. The cause is simply the constant 1 in the last step of Update.

I want the opening duration to be a public field on the component, like the other fields that are set up there. TransitionScreen holds an overlayPrefab of this type, so the prefab is the natural place to choose the value. Zero has to mean "appear at once", and zero is the default, so a prefab that knows nothing of the field keeps the alpha of 1 on the first shown frame. A negative value set from code is treated the same way, so no division by zero or backwards fade can arise.

Reusing UITransition for the opening is tempting, since the file already relies on it for closing. I decide against it because Update writes alpha on every frame outside a state change and would overwrite whatever a transition set. I would have to suppress that write with another state flag, and the interplay with changingState would get harder to follow. Letting Update compute the rising value keeps one writer for alpha while the overlay is open.

I also do not want to derive the next step from the current canvasGroup.alpha. The curve is eased, so alpha is not proportional to elapsed time, and something else could have touched the group. A private progress value from 0 to 1 is clearer: it moves linearly, and Mathf.SmoothStep turns it into an alpha with a gentle start and end. When no duration is set, progress goes straight to 1, so giving the component a duration later, while the player is already shown, does not make the overlay blink out and fade in again.

Take a duration of 0.4 seconds and frames of 0.1 seconds. Today the first frame that passes both checks gives an alpha of 1, and so does every later one. With the new behaviour, progress goes 0.25, 0.5, 0.75, 1, and alpha goes 0.15625, 0.5, 0.84375, 1. With the duration left at 0, the first frame gives 1 in both cases. A single frame longer than the whole duration also lands on 1, because Mathf.MoveTowards does not overshoot.

Progress has to return to 0 whenever the overlay is hidden, or the second appearance would jump again. The two early exits in Update do the same two assignments, so I gather these in one small method and reset progress there too. That way neither exit can forget it. Each still sets alpha to 0 and clears isPlayerNull before returning.

The player setter needs care. Suppose one player is fully shown at alpha 1 and a different player is assigned. Today the next Update shows the new sprite and name at 1. With a 0.4 second duration and a 0.1 second frame it shows them at 0.15625 and rises from there. Assigning the same player again must not restart anything, because a caller may well refresh the property repeatedly, so I compare before storing. The isPlayerNull assignment that follows keeps its place and meaning.

Disabling is the other way to leave the screen. Resetting progress in OnDisable is not quite enough: the group would keep its old alpha, and an object enabled after Update has run for that frame could flash at full opacity before the fade begins. So I also clear alpha there, but only when a duration is set and no state change is running. The first condition preserves the present result for overlays without a fade. The second matters because an alpha of zero during a state change is what makes Update call Hide.

For the clock I choose Time.unscaledDeltaTime. With scaled time, a time scale of 0 would leave the overlay stuck at transparent. The cost is that a long loading hitch can swallow much of the fade, which I accept, since the overlay still ends up fully visible. Update is public, and an extra call in the same frame would advance the fade twice; probably only the engine calls it, but that is worth checking.

A test should pin down that a zero duration gives alpha 1 on the first shown Update, that a positive duration rises without ever falling and ends at exactly 1, and that hiding, disabling or assigning a different player starts over from transparent. It should also confirm that reassigning the same player mid-fade leaves progress alone, and that alpha is not written by the fade while changingState is true.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's body sprite and display name in a fading overlay. Update hides the overlay when
  * the canvas group is not interactable outside a state change, or when no player passes
- * CheckToShowPlayer. Otherwise Update copies the sprite and name every frame. The player setter
- * records whether the assigned value was null, and every hiding path clears that flag. Hide hands
+ * CheckToShowPlayer. Otherwise Update copies the sprite and name every frame and raises the alpha
+ * over fadeInDuration seconds, or at once when that is zero. Hiding, disabling or assigning a
+ * different player restarts that fade-in. The player setter records whether the assigned value was
+ * null, and every hiding path clears that flag. Hide hands
  * two callbacks, both of which deactivate the object, to a 0.6 second EaseInEaseOut transition;
  * one of them also clears the player and the state flags.
  */
@@ -17,7 +19,15 @@
         public TextMeshProUGUI                   name;
         public CanvasGroup                       canvasGroup;
         public RectTransform                     rectTransform;
+
+        [Tooltip("Seconds the overlay takes to fade in. Zero shows it at once.")]
+        [Min(0f)]
+        public float                             fadeInDuration = 0f;
+
         private RectTransform layoutRectTransform;
+
+        // Linear fade-in progress from 0 to 1. The easing is applied only when alpha is written.
+        private float fadeInProgress;
         
         private bool                    changingState;
         private PlayableEntity _player;
@@ -29,6 +39,11 @@
         public PlayableEntity player {
             get      => _player;
             set {
+                // Only a different player restarts the fade-in, so reassigning the same one is safe.
+                if (_player != value) {
+                    fadeInProgress = 0f;
+                }
+
                 _player           = value;
                 isPlayerNull = player   == null;
             }
@@ -42,14 +57,12 @@
         public void Update() {
             // Outside a state change, a non-interactable group stays fully transparent.
             if (!canvasGroup.interactable && !changingState) {
-                canvasGroup.alpha        = 0;
-                isPlayerNull = false;
+                ResetToHidden();
                 return;
             }
 
             if (!CheckToShowPlayer(player)) {
-                canvasGroup.alpha        = 0;
-                isPlayerNull = false;
+                ResetToHidden();
                 return;
             }
 
@@ -58,10 +71,10 @@
             goose.sprite = player.sprites.bodySprite;
             name.text    = player.playerInfo.displayName;
 
-            // Full opacity is forced only outside a state change. During one, alpha is left to the
+            // The fade-in drives alpha only outside a state change. During one, alpha is left to the
             // transition, and Hide runs once alpha reaches zero.
             if (!changingState) {
-                canvasGroup.alpha = 1;
+                canvasGroup.alpha = AdvanceFadeIn();
             }
             else if (canvasGroup.alpha <= 0) {
                 Hide();
@@ -85,10 +98,38 @@
         }
 
         /// <summary>
-        /// Clears the flag so a re-enabled overlay does not start out rejecting its player.
+        /// Clears the flag so a re-enabled overlay does not start out rejecting its player, and
+        /// rewinds the fade-in.
         /// </summary>
         private void OnDisable() {
             isPlayerNull = false;
+            fadeInProgress = 0f;
+
+            // Avoids a flash of the old alpha on re-enabling. During a state change alpha is left
+            // alone, because zero would make Update call Hide.
+            if (fadeInDuration > 0f && !changingState) {
+                canvasGroup.alpha = 0;
+            }
+        }
+
+        private void ResetToHidden() {
+            canvasGroup.alpha = 0;
+            isPlayerNull = false;
+            fadeInProgress = 0f;
+        }
+
+        /// <summary>
+        /// Moves the fade-in on by one frame and returns the eased alpha for it.
+        /// </summary>
+        private float AdvanceFadeIn() {
+            if (fadeInDuration <= 0f) {
+                fadeInProgress = 1f;
+                return 1f;
+            }
+
+            // Unscaled time, so a time scale of zero cannot leave the overlay invisible.
+            fadeInProgress = Mathf.MoveTowards(fadeInProgress, 1f, Time.unscaledDeltaTime / fadeInDuration);
+            return Mathf.SmoothStep(0f, 1f, fadeInProgress);
         }
 
         private void Hide() {
